Changing the model appearance of the programmable Darter control always throws away the current component selection and selects the first button, even when the face looks the same. Hosts that manage the selection themselves need an opt-in way to keep it, with today's behaviour remaining the default.

ChangeButtonKit does one thing: it assigns Button1 to SelectedComponent. It runs for every change of ModelAppearance to a value other than None, and it does not consider whether something else is already selected. The comment on the default branch shows the most awkward case: a value without its own face keeps the previous brush, yet the selection still jumps. A host that lets the user pick a component and then adjusts the model loses that choice and has no setting to prevent it.

I want a boolean dependency property, KeepSelectionOnModelChange, which ChangeButtonKit checks before assigning. A dependency property fits because a host can set it in XAML or bind it, just like the control's appearance. Skipping the assignment only when the brush is unchanged is the other obvious route, but it would alter the result for existing hosts and would still discard the selection whenever the face really changes. The default is false, so a host that does not set the property gets the same assignment as now.

Suppose a component other than Button1 is selected and ModelAppearance changes to a value that reaches the default branch. Today the face stays and SelectedComponent becomes Button1. With the property set to true, the face stays and so does the selection. With it left at false, the selection still becomes Button1.

Two edge cases deserve attention. The flag is read at the moment the model changes, so it has to be set before ModelAppearance, and the property's comment should say so. Also, with the flag on, a control that has no selection yet does not get one from a model change, so the host has to choose it. The comments that promise an unconditional move to Button1 need the exception too. A test should pin down both flag values for a change to a value other than None, and that setting the flag alone does not touch SelectedComponent.

@@ -1,7 +1,7 @@
 /*
  * Draws a programmable Darter dimmer, switch or fan control whose face brush follows
  * ModelAppearance. Any change to a value other than None also makes Button1 the selected
- * component.
+ * component, unless KeepSelectionOnModelChange is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -70,19 +70,37 @@
                     csd.RFDarterDevice.Fill = csd.FindResource("SunnataFanControl") as DrawingBrush;
                     break;
                 // Other values that are not None keep the previous face but still move the
-                // selection to Button1.
+                // selection to Button1, unless KeepSelectionOnModelChange is set.
                 default:
                     break;
             }
             csd?.ChangeButtonKit();
         }
     }
+
     /// <summary>
-    /// Overwrites any earlier selection on every model change that is not None, even when the face
-    /// brush stayed the same.
+    /// When true, a model change leaves the selected component as it is. The value is read when the
+    /// model changes, so set it before ModelAppearance.
+    /// </summary>
+    public bool KeepSelectionOnModelChange
+    {
+        get { return (bool)GetValue(KeepSelectionOnModelChangeProperty); }
+        set { SetValue(KeepSelectionOnModelChangeProperty, value); }
+    }
+
+    public static readonly DependencyProperty KeepSelectionOnModelChangeProperty =
+        DependencyProperty.Register("KeepSelectionOnModelChange", typeof(bool), typeof(RealisticProgrammableDarterDevice),
+        new UIPropertyMetadata(false));
+
+    /// <summary>
+    /// Unless KeepSelectionOnModelChange is set, overwrites any earlier selection on every model
+    /// change that is not None, even when the face brush stayed the same.
     /// </summary>
     private void ChangeButtonKit()
     {
-        SelectedComponent = Button1;
+        if (!KeepSelectionOnModelChange)
+        {
+            SelectedComponent = Button1;
+        }
     }
 }
